The reply to the queued-message request reports how many messages were retrieved, but that number has no tie to the messages it carries. Whoever fills the reply must pass a count, assign the list separately and keep the two in agreement by hand. Whoever reads it must compare them by hand, allowing for a list that was never set.

We want a reply that can be created complete with its messages and a matching count, that can take messages in batches without the count drifting, and that can say how many reported messages it lacks. The JSON and existing usage must stay the same.

The response describes the same fact twice. DataReplicatorMessages holds the messages and RowsRetrieved says how many there are, and the present summary on the count admits that it is not derived from DataReplicatorMessages.Count and can differ from it. The only constructor with arguments takes rowsRetrieved and rowsDeleted as plain longs, and has no parameter for the list. So filling a response always takes two steps, and nothing in the type helps the second step agree with the first.

A small example shows the gap. Suppose code has a list of two messages and deletes none. Today it calls the constructor with 2 and 0, and at that point RowsRetrieved is 2 while DataReplicatorMessages is still null. If the assignment of the list is forgotten, the response claims two messages and carries none. If the number is written as 3 by mistake, the response carries two and claims three. Both states are accepted silently, because the constructor copies its arguments without checks.

Deriving RowsRetrieved from the list in its getter looks like the shortest cure, but I don't want it. The count is part of the JSON, and a reply whose list is absent while its count is not would then read as 0 and lose what the sender reported. Having the list's setter overwrite the count is no better: the outcome would depend on whether the list or the count is set first, and a deserializer sets them in whatever order the JSON gives. Both properties therefore stay ordinary and independent, and the agreement comes from new members that people choose to use.

The first is a second constructor that takes the list where the existing one takes the retrieved count. It chains to the existing constructor with dataReplicatorMessages?.Count ?? 0, then assigns the list. With the two-message list from above, RowsRetrieved is 2 and the list is in place after one call, with no number to get wrong. A null list gives a count of 0 and leaves the property null, so a null handed in does not quietly turn into an empty array in the JSON. The number of deleted rows remains an argument, since nothing in the list says how many messages were deleted.

Both constructors then have six parameters, so the phrase "six-argument constructor" in the comments no longer identifies one of them and has to go. The compiler keeps them apart by the fifth argument: a long or an int fits only the old one, a list only the new one. The single awkward case is a bare default literal in that position, which would become ambiguous. I think that is very unlikely in practice, but a quick search for constructor calls should settle it.

The second member is AddRetrievedMessages, for code that gathers messages a batch at a time. It first copies the incoming sequence into a list of its own, and only then touches the response. That order matters: a null argument, or a lazy sequence that fails halfway, throws before either the list or the count has moved, so the two cannot drift through a failed call. If there is no list yet, the copied batch becomes the list; otherwise it is appended. RowsRetrieved then grows by the size of the batch. Starting from the two-message response, a batch of three gives five messages and a count of 5.

I add the batch size instead of setting the count to the length of the whole list. If a response already reports more than it carries, that difference is information, and adding a batch should not erase it. The consequence is that someone who records the full count up front and then adds the messages counts them twice, so the summary has to say that the count grows with each batch. The new constructor also keeps the list it is given instead of copying it, as plain assignment does, so a later batch lands in the caller's own list. That too belongs in the summary.

For the reading side, GetMissingMessageCount returns RowsRetrieved minus the number of messages held, treating a null list as empty. A response that reports 10 and holds 8 gives 2; one that reports 4 with no list gives 4; one in full agreement gives 0. If the list holds more than was reported the result is negative, and I leave it so, because clamping to 0 would hide a disagreement. Whether a service ever reports a count deliberately without sending the messages still has to be checked, so the method only states the difference and does not call it an error.

These are methods and not properties on purpose. The type is written with both Newtonsoft.Json and System.Text.Json, and a new public property would appear in the output unless it were excluded for each of them. Methods are not serialized by either library. The parameterless constructor stays as it is, which matters because SendRetrieveDataReplicatorMessagesToCustomerService returns this type and passes it as a type argument to SendPackagedMessageToCustomerService, which probably deserializes into it.

Tests should pin down the new constructor with a filled, an empty and a null list; two successive batches onto a null list and onto an existing one; and a sequence that throws midway, after which list and count are unchanged. The difference should be checked at zero, above zero, below zero and with a null list. One more test should serialize a response with both libraries and confirm that no new names appear, and that a count which differs from the list survives a round trip.

@@ -1,10 +1,11 @@
 /*
  * Holds the reply to the queued-message request: the matching messages, the start and end of the
  * action, a message code and text, and the counts of rows retrieved and deleted. These sit on top
- * of whatever BaseCustomerServiceResponse supplies. The six-argument constructor fills the scalar
- * fields in one step, while DataReplicatorMessages must be assigned separately and otherwise stays
- * null. As in the request, each property carries the same wire name for Newtonsoft.Json and
- * System.Text.Json.
+ * of whatever BaseCustomerServiceResponse supplies. One constructor takes both counts and leaves
+ * DataReplicatorMessages null; another takes the messages themselves and counts them. Messages that
+ * arrive in batches go through AddRetrievedMessages, which raises RowsRetrieved along with the list,
+ * and GetMissingMessageCount compares the two. As in the request, each property carries the same
+ * wire name for Newtonsoft.Json and System.Text.Json; the methods add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 public sealed class RetrieveDataReplicatorMessagesResponse
     : BaseCustomerServiceResponse
 {
+    /// <summary>
+    /// Null until it is assigned or a batch is added. Assigning it does not touch RowsRetrieved; the
+    /// constructor that takes the messages and AddRetrievedMessages set both together.
+    /// </summary>
     [JsonDocumentation("Data Replicator messages matching the request's filter.", AvailableSince = "17.32")]
     [JsonProperty(PropertyName = "DataReplicatorMessages")]
     [JsonPropertyName("DataReplicatorMessages")]
@@ -49,8 +54,9 @@
     public string MessageText { get; set; }
 
     /// <summary>
-    /// Both counts default to 0 and are set independently of the list, so RowsRetrieved is not
-    /// derived from DataReplicatorMessages.Count and can differ from it.
+    /// Both counts default to 0 and can be set independently of the list, so RowsRetrieved is what
+    /// the sender reported and can differ from DataReplicatorMessages.Count. GetMissingMessageCount
+    /// gives the difference.
     /// </summary>
     [JsonDocumentation("Number of messages retrieved.", AvailableSince = "17.32")]
     [JsonProperty(PropertyName = "RowsRetrieved")]
@@ -68,7 +74,7 @@
     public string MetadataType { get; } = typeof(RetrieveDataReplicatorMessagesResponse).FullName;
 
     /// <summary>
-    /// Declared explicitly because adding the six-argument constructor removes the implicit
+    /// Declared explicitly because the constructors with arguments remove the implicit
     /// parameterless one. Deserializers and object initializers rely on that constructor.
     /// </summary>
     public RetrieveDataReplicatorMessagesResponse()
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// Copies each argument straight into its property without checks, so ActionEnd may precede
-    /// ActionStart and the counts may be negative.
+    /// ActionStart and the counts may be negative. DataReplicatorMessages stays null; pass the list
+    /// in place of rowsRetrieved to set it and its count together.
     /// </summary>
     public RetrieveDataReplicatorMessagesResponse(string messageCode, string messageText, DateTime actionStart, DateTime actionEnd, long rowsRetrieved, long rowsDeleted)
     {
@@ -90,4 +97,44 @@
         RowsRetrieved = rowsRetrieved;
         RowsDeleted = rowsDeleted;
     }
+
+    /// <summary>
+    /// Takes the messages in place of their count and sets RowsRetrieved from the list, or to 0 when
+    /// it is null. The list is kept, not copied, so batches added later end up in the caller's list.
+    /// </summary>
+    public RetrieveDataReplicatorMessagesResponse(string messageCode, string messageText, DateTime actionStart, DateTime actionEnd, List<DataReplicatorMessage> dataReplicatorMessages, long rowsDeleted)
+        : this(messageCode, messageText, actionStart, actionEnd, dataReplicatorMessages?.Count ?? 0, rowsDeleted)
+    {
+        DataReplicatorMessages = dataReplicatorMessages;
+    }
+
+    /// <summary>
+    /// Appends a batch of messages and raises RowsRetrieved by the size of the batch, so the count
+    /// must not already include them. The batch is read in full first; if that fails, neither the
+    /// list nor the count has changed.
+    /// </summary>
+    public void AddRetrievedMessages(IEnumerable<DataReplicatorMessage> messages)
+    {
+        List<DataReplicatorMessage> batch = new List<DataReplicatorMessage>(messages);
+
+        if (DataReplicatorMessages == null)
+        {
+            DataReplicatorMessages = batch;
+        }
+        else
+        {
+            DataReplicatorMessages.AddRange(batch);
+        }
+
+        RowsRetrieved += batch.Count;
+    }
+
+    /// <summary>
+    /// Number of messages reported in RowsRetrieved but not held in DataReplicatorMessages, where a
+    /// null list holds none. Negative when the list holds more than was reported.
+    /// </summary>
+    public long GetMissingMessageCount()
+    {
+        return RowsRetrieved - (DataReplicatorMessages?.Count ?? 0);
+    }
 }
